Tiles drawn through either SetUVCoords overload always show their sprite upright and unmirrored. The UV assembly already indexes the sprite's four corners with an offset, but that offset is fixed at zero and nothing lets a caller choose it. Anything that needs a turned or mirrored tile, such as walls, corners, pipes or conveyor pieces, therefore needs a separate sprite for every orientation. Both overloads should accept an optional quarter-turn rotation and an optional left-right and top-bottom mirror. Existing calls that pass none of these must draw exactly as they do today.

Both SetUVCoords overloads do the same thing with the sprite. They read its textureRect, divide the four pixel corners by the sheet size to get normalized coordinates in the order Bottom Left, Top Left, Top Right, Bottom Right, and copy them into meshuvs at mesh_index through mesh_index + 3. The copy is written as sprite_uvs[(k + uv_index) % 4], so the code already allows each vertex to take a corner other than its own. But uv_index is declared as a local set to 0 in both methods and never changes, so every tile gets corner k at vertex k and the sprite is always drawn upright.

That is the gap. The modulo indexing shows that rotation was meant to be possible, but a caller cannot reach it. A tile map that wants one wall sprite in four orientations, or a mirrored corner, has to ship a separate sprite for each variant. I want to open this up at the two public entry points without changing what any current caller gets.

The smallest shape that works is a set of trailing optional parameters on both overloads: int rotation = 0, bool flip_x = false, bool flip_y = false. The Vector2 overload already ends with an optional Color, so the new parameters go after it. A caller who wants a rotation positionally therefore also has to pass a color, which is acceptable because default(Color) can be passed explicitly. The GameTile overload currently takes only the tile. Adding optional parameters there keeps a plain SetUVCoords(tile) call compiling and behaving the same. I do not read a rotation from GameTile itself, because I do not know that such a field exists, and giving the data type a new field is a larger decision than this one. Callers that keep orientation per tile can pass it through.

The corner computation and the four meshuvs writes appear twice, nearly line for line. Adding rotation and mirroring to both copies would double the new logic as well. So I move that work into one private helper that takes mesh_index, the resolved sprite, the rotation and the two flags, and both overloads call it. The sprite resolution stays in each overload, because the two differ there. The Vector2 version falls back to "Nothing" for a null sprite. The GameTile version logs and returns early for an unknown name before touching any array or marking the sector dirty. Calling the helper only after that early return keeps that order: an unknown sprite still leaves meshuvs, meshColors and requiresCommit alone.

While moving the code I drop the line that assigns sprite.uv to sprite_uvs. That value was overwritten with texCoords before it was ever read, so it never affected the output. Only the computed texCoords array reaches meshuvs, in both versions.

The order of operations inside the helper is: build the four corners, apply the mirrors by swapping entries in texCoords, then apply the rotation through the existing (k + uv_index) % 4 indexing. Mirroring left to right swaps index 0 with 3 and 1 with 2, so each left corner trades places with the right corner on the same row. Mirroring top to bottom swaps 0 with 1 and 2 with 3. Rotation then shifts which corner each vertex takes. I mirror before rotating so that the result reads as "mirror the art, then turn it", which is the usual way tile editors describe orientation. A small static Swap helper keeps the four swaps readable.

Rotation has to be normalized. The present indexing assumes a non-negative uv_index, and in C# (k + uv_index) % 4 can be negative for a negative uv_index. For example, k 0 with uv_index -1 gives -1, which would throw IndexOutOfRangeException on the texCoords array. I normalize with ((rotation % 4) + 4) % 4, so any whole number works: 5 behaves like 1, -1 like 3, and 4 like 0. I keep this in its own small static method so the rule has a name and can be tested alone.

On direction: one step gives vertex 0 the Top Left corner, vertex 1 Top Right, vertex 2 Bottom Right and vertex 3 Bottom Left. If the quad's vertices sit in the same Bottom Left, Top Left, Top Right, Bottom Right order, which the upright drawing at offset zero probably reflects, the sprite's top edge lands on the quad's left side. That is a quarter turn counter-clockwise. I describe rotation in the doc comments in terms of the corner list rather than promising a screen direction, because the vertex order is set by the mesh that BuildMesh fetches, not here.

Here is a concrete case. Suppose the sprite's rect starts at pixel x 64, y 0, is 32 by 32, and sits on a 256 by 256 sheet, with bottomLeft returning (64, 0). The corners then come out as BL (0.25, 0), TL (0.25, 0.125), TR (0.375, 0.125), BR (0.375, 0). For local tile (3, 2), mesh_index is 268. Under the present lines, entries 268 through 271 always receive those four values in that order. Under the new lines with the defaults, they receive exactly the same values. With rotation 1 they receive (0.25, 0.125), (0.375, 0.125), (0.375, 0), (0.25, 0). With rotation -1, normalized to 3, they receive (0.375, 0), (0.25, 0), (0.25, 0.125), (0.375, 0.125). Today the offset is always zero, so neither of those orders can be produced.

Colors stay as they are. The color branch in the GameTile overload, including the white fallback for sprite tiles whose color is clear or white and the per-vertex vertex_colors path, still writes to mesh_index through mesh_index + 3 in vertex order. It does not turn with the sprite. I think that is right, because per-vertex colors describe a tint over the tile's position, such as a light gradient across the map, rather than over the art. I state this in the header comment so nobody expects a corner color to follow the sprite. The Vector2 overload's single color is identical on all four vertices, so it is not affected.

Dirty tracking and committing do not change. Each overload still sets requiresCommit after writing and calls Commit when commit_enabled is on. With batching, an oriented tile is held until Commit like any other. The hard-coded row width of 32 in mesh_index is a separate concern, and I leave it untouched.

The header comment gains a sentence about orientation, and each overload gets a short doc comment that names the parameters and says the defaults draw the sprite unturned and unmirrored. The comments about the corner order and about dividing by the sheet size move with the code into the helper, so they still sit next to the lines they describe. Nothing in the file that other code uses is renamed. TileMesh still calls SetAtlas and BuildMesh and reads mesh as before.

A test should pin several things down. Defaults must produce the same four meshuvs entries as today for a known sprite. Rotations 1, 2 and 3 must give the shifted orders above. Rotation 4 must match rotation 0, and rotation -1 must match rotation 3. flip_x alone must give BR, TR, TL, BL at the four vertices. Setting both flips must equal rotation 2 with no flips, since both yield TR, BR, BL, TL. An unknown spriteName passed with a rotation must still leave meshuvs unchanged and requiresCommit as it was.

@@ -3,7 +3,9 @@
  * that copy, and pushes the copy to the Mesh on Commit. BuildMesh must run first, because it
  * fetches the mesh and fills the cached arrays that the SetUVCoords overloads overwrite. Each
  * SetUVCoords call marks the sector dirty. When commit_enabled is off, callers can batch many tile
- * updates and then call Commit once.
+ * updates and then call Commit once. Both SetUVCoords overloads can also turn a tile's sprite by
+ * quarter steps and mirror it left to right or top to bottom. Vertex colors stay on their vertices
+ * and do not turn with the sprite.
  */
 using UnityEngine;
 
@@ -68,7 +70,11 @@
 		}
 
 
-		public void SetUVCoords(Vector2 position, Sprite sprite, Color color = default(Color)){
+		/// <summary>
+		/// rotation turns the sprite by quarter steps, and flip_x and flip_y mirror it before the
+		/// turn. With the defaults the sprite is drawn unturned and unmirrored.
+		/// </summary>
+		public void SetUVCoords(Vector2 position, Sprite sprite, Color color = default(Color), int rotation = 0, bool flip_x = false, bool flip_y = false){
 				// Wraps map coordinates into this sector's local grid. For example, with a
 				// sectorSize of 32, x 70 becomes 6.
 				int x = (int)position.x % parent.sectorSize;
@@ -77,7 +83,6 @@
 				// Each tile owns four consecutive vertices, laid out row by row 32 tiles wide.
 				// Local (3,2) gives (2*32+3)*4 = 268, so it uses entries 268 to 271.
 				int mesh_index = (y * 32 + x) * 4;
-				int uv_index = 0;
 
 				if(sprite == null){
 						// A null sprite falls back to the "Nothing" sprite, so the quad is still
@@ -85,26 +90,7 @@
 						sprite = SpriteManager.Get("Nothing");
 				}
 
-				Rect rect = sprite.textureRect;
-				Vector2[] sprite_uvs = sprite.uv;
-				Vector2[] texCoords = new Vector2[4];
-			
-				// Bottom Left, Top Left, Top Right, Bottom Right
-				Vector2 spriteSheetSize = new Vector2(sprite.texture.width, sprite.texture.height);
-				// Dividing pixel corners by the sheet size gives normalized UVs. For example, a
-				// rect starting at x 64 on a 256-wide sheet gives u 0.25.
-				texCoords[0] = rect.bottomLeft().Divide(spriteSheetSize);
-				texCoords[1] = rect.topLeft().Divide(spriteSheetSize);
-				texCoords[2] = rect.topRight().Divide(spriteSheetSize);
-				texCoords[3] = rect.bottomRight().Divide(spriteSheetSize);
-
-				sprite_uvs = texCoords;
-
-				// Assemble our UVs
-				meshuvs[mesh_index] 	= sprite_uvs[(0 + uv_index) % 4];
-				meshuvs[mesh_index + 1] = sprite_uvs[(1 + uv_index) % 4];
-				meshuvs[mesh_index + 2] = sprite_uvs[(2 + uv_index) % 4];
-				meshuvs[mesh_index + 3] = sprite_uvs[(3 + uv_index) % 4];
+				WriteTileUVs(mesh_index, sprite, rotation, flip_x, flip_y);
 
 				// When color is omitted, it is default(Color), which is fully transparent black.
 				meshColors[mesh_index] = color;
@@ -120,12 +106,16 @@
 				}
 		}
 
-		public void SetUVCoords(GameTile tile){
+		/// <summary>
+		/// rotation turns the tile's sprite by quarter steps, and flip_x and flip_y mirror it before
+		/// the turn. With the defaults the sprite is drawn unturned and unmirrored. Colors from
+		/// vertex_colors keep their vertex order and do not turn with the sprite.
+		/// </summary>
+		public void SetUVCoords(GameTile tile, int rotation = 0, bool flip_x = false, bool flip_y = false){
 				int x = tile.x % parent.sectorSize;
 				int y = tile.y % parent.sectorSize;
 
 		        int mesh_index = (y * 32 + x) * 4;
-				int uv_index = 0;
 
 				Sprite s;
 				if(tile.spriteName != null){
@@ -141,24 +131,7 @@
 				}
 
 
-				Rect rect = s.textureRect;
-				Vector2[] sprite_uvs = s.uv;
-				Vector2[] texCoords = new Vector2[4];
-
-				// Bottom Left, Top Left, Top Right, Bottom Right
-				Vector2 spriteSheetSize = new Vector2(s.texture.width, s.texture.height);
-				texCoords[0] = rect.bottomLeft().Divide(spriteSheetSize);
-				texCoords[1] = rect.topLeft().Divide(spriteSheetSize);
-				texCoords[2] = rect.topRight().Divide(spriteSheetSize);
-				texCoords[3] = rect.bottomRight().Divide(spriteSheetSize);
-				
-				sprite_uvs = texCoords;
-				
-				// Assemble our UVs
-				meshuvs[mesh_index]     = sprite_uvs[(0 + uv_index) % 4];
-				meshuvs[mesh_index + 1] = sprite_uvs[(1 + uv_index) % 4];
-				meshuvs[mesh_index + 2] = sprite_uvs[(2 + uv_index) % 4];
-				meshuvs[mesh_index + 3] = sprite_uvs[(3 + uv_index) % 4];
+				WriteTileUVs(mesh_index, s, rotation, flip_x, flip_y);
 				
 				// With fewer than four vertex colors, a sprite tile whose color is clear or white
 				// is drawn white so the sprite stays visible. Any other case uses tile.color, even
@@ -190,6 +163,60 @@
 		}
 
 		/// <summary>
+		/// Writes one tile's four UVs into the cached array. The sprite's corners are taken in the
+		/// order Bottom Left, Top Left, Top Right, Bottom Right, mirrored first and then shifted by
+		/// rotation places along that list.
+		/// </summary>
+		private void WriteTileUVs(int mesh_index, Sprite sprite, int rotation, bool flip_x, bool flip_y){
+				Rect rect = sprite.textureRect;
+				Vector2[] texCoords = new Vector2[4];
+
+				// Bottom Left, Top Left, Top Right, Bottom Right
+				Vector2 spriteSheetSize = new Vector2(sprite.texture.width, sprite.texture.height);
+				// Dividing pixel corners by the sheet size gives normalized UVs. For example, a
+				// rect starting at x 64 on a 256-wide sheet gives u 0.25.
+				texCoords[0] = rect.bottomLeft().Divide(spriteSheetSize);
+				texCoords[1] = rect.topLeft().Divide(spriteSheetSize);
+				texCoords[2] = rect.topRight().Divide(spriteSheetSize);
+				texCoords[3] = rect.bottomRight().Divide(spriteSheetSize);
+
+				// Mirroring left to right swaps each left corner with the right corner on its row.
+				if(flip_x){
+						Swap(texCoords, 0, 3);
+						Swap(texCoords, 1, 2);
+				}
+
+				// Mirroring top to bottom swaps each bottom corner with the top corner in its column.
+				if(flip_y){
+						Swap(texCoords, 0, 1);
+						Swap(texCoords, 2, 3);
+				}
+
+				// Each quarter step hands every vertex the next corner in the list above. Any whole
+				// number works: 5 acts like 1 and -1 like 3.
+				int uv_index = NormalizeRotation(rotation);
+
+				// Assemble our UVs
+				meshuvs[mesh_index]     = texCoords[(0 + uv_index) % 4];
+				meshuvs[mesh_index + 1] = texCoords[(1 + uv_index) % 4];
+				meshuvs[mesh_index + 2] = texCoords[(2 + uv_index) % 4];
+				meshuvs[mesh_index + 3] = texCoords[(3 + uv_index) % 4];
+		}
+
+		/// <summary>
+		/// Brings any quarter-step count into the range 0 to 3, so negative values index safely.
+		/// </summary>
+		private static int NormalizeRotation(int rotation){
+				return ((rotation % 4) + 4) % 4;
+		}
+
+		private static void Swap(Vector2[] coords, int a, int b){
+				Vector2 temp = coords[a];
+				coords[a] = coords[b];
+				coords[b] = temp;
+		}
+
+		/// <summary>
 		/// Skipping when nothing changed avoids reassigning both arrays to the mesh.
 		/// </summary>
 		public void Commit(){
